Reading a maintenance status row only works when the columns of the result set stand in exactly the order the adapter expects. With another order, reading fails or, worse, puts a value in the wrong property without any error, for example when the receive time and the timestamp are swapped. Rows should be read correctly in any column order, as long as the result set carries the table's own names for all data columns, in any letter case. If a name occurs twice, the first one counts. Result sets that lack one of these names must be read as they are today.

ReadObject takes each value from the reader by casting a ColumnID member to int and using that number as the ordinal. The comment above the DeviceID read says so openly: the table column order must match the enum order. Nothing in the reads checks that this holds, so the method trusts whatever query or table layout sits behind the reader.

The bad case is not the one that throws. ReceiveTime and Timestamp are both read with GetDateTime and both are stored in TEXT columns. Take a row with a ReceiveTime of 10:00:05 and a Timestamp of 10:00:00, from a result set where those two columns have changed places. The present lines set ReceiveTime to 10:00:00 and TimeStamp to 10:00:05. No exception appears, and the data set looks plausible. StatusValue has a similar weakness, because GetValue accepts anything that happens to be at its position.

The information needed to do better is already there. The column names are written down where the column table is built, and a data reader reports the name of every field it returns. So I want to look up positions by name, and after that the same row gives ReceiveTime 10:00:05 and TimeStamp 10:00:00 whichever of the two comes first.

The names currently exist only as literals passed to the TableColumnInfo constructor. Repeating them in the reading code would create two lists that can drift apart, and a drift would quietly switch the lookup off. I therefore put the five data column names in one static dictionary, DataColumnNames, keyed by ColumnID, and let both CreateColumnTable and the lookup use it. The strings themselves stay character for character the same, as do the field types, so the table definition does not move.

The ID column stays out of that dictionary. ReadObject never reads it, so demanding its presence would rule out a perfectly good query that selects only the five data columns. Such a query is a useful second gain: leaving ID out probably shifts every later column by one position, which breaks positional reading even when the remaining order is right. By name it simply works.

The next question is what to do when a name is missing. Falling back column by column is tempting, but it mixes two schemes: four columns would be found by name and the fifth taken from a position that may belong to one of the other four. I prefer all or nothing. If all five names are found, the named positions are used; otherwise every column uses its ColumnID value, which is exactly the present behaviour. A query in the usual order that aliases StatusValue as Value finds four names out of five, so it reads the same positions as now and returns the same data set.

Throwing on a missing name would be stricter and perhaps cleaner in a new class. Here it would turn a result set that reads correctly today, such as that aliased one, into a failure. The positional rule is worth keeping for that reason, and the comment beside the return has to say why the choice is made for all columns together.

For the lookup itself I considered GetOrdinal on the reader. The general data reader contract answers an unknown name with an exception, which would make a missing column, a normal case here, run through exception handling, and I would also have to check how this provider behaves. Walking over FieldCount and comparing GetName avoids both concerns. It also lets me state the comparison explicitly: OrdinalIgnoreCase, since SQLite treats column names without regard to case and a query written with deviceid should still match DeviceID.

A join can return the same name twice, DeviceID being the obvious candidate. The inner loop stops at the first match, so the leftmost column wins. For a join that lists the maintenance table first in its usual order, those are the same positions the present code uses, so that kind of query is not disturbed. If another table comes first, its DeviceID is taken; that is a definite rule, and a caller who needs the other one can choose the columns explicitly.

The cost is a small scan for each row: five names against the fields of the result set, plus two short dictionaries. Remembering the positions between calls would save that, but the method receives a reader each time and would have to know whether it is still the same result set. Getting this wrong would bring back precisely the silent mix-up I am removing. For a maintenance table the scan is probably negligible beside reading and parsing the row, so I keep the method free of state.

Everything after the position is found stays as it is. DeviceID still goes through GetDecimal and a cast to uint, the status type text still goes through EnumUtils.TryParse, and StatusValue is still handed over without conversion. The signature of ReadObject does not change either, and code that creates the adapter with just a table name, as the position database tests do with "Maintenance", needs nothing new. The comment about the enum order becomes false, so it has to be rewritten, and the parameter documentation should tell callers what they may now rely on.

Tests should pin down four things against an in-memory table. A query with ReceiveTime and Timestamp exchanged must fill both properties correctly, using two different times so that a swap shows. A query with the five data columns reversed and no ID must read fully, ideally with one name in lower case. A query in table order with one aliased column must still give the same data set as a plain select. Finally, a result set with a second DeviceID further to the right must yield the first one.

@@ -21,6 +21,19 @@
         private Dictionary<ColumnID, TableColumnInfo> columnInfo = new Dictionary<ColumnID, TableColumnInfo>();
 
         /// <summary>
+        /// Names of the columns that are read into a maintenance data set. The SQL identifier is
+        /// not part of the data set and therefore not listed.
+        /// </summary>
+        private static readonly Dictionary<ColumnID, string> DataColumnNames = new Dictionary<ColumnID, string>
+        {
+            { ColumnID.DeviceID, "DeviceID" },
+            { ColumnID.ReceiveTime, "ReceiveTime" },
+            { ColumnID.Timestamp, "Timestamp" },
+            { ColumnID.StatusType, "StatusType" },
+            { ColumnID.StatusValue, "StatusValue" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceStatusAdapter" /> class.
         /// </summary>
         /// <param name="tableName">The name of the maintenance status table.</param>
@@ -142,7 +155,9 @@
         /// <summary>
         /// Reads the object.
         /// </summary>
-        /// <param name="sqlreader">The sqlreader.</param>
+        /// <param name="sqlreader">
+        /// The sqlreader. Its columns may come in any order if all data columns carry their table names.
+        /// </param>
         /// <param name="readData">The read data.</param>
         /// <exception cref="System.ArgumentNullException">sqlreader</exception>
         public override void ReadObject(SQLiteDataReader sqlreader, out object readData)
@@ -154,15 +169,17 @@
 
             MaintenanceDataSet set = new MaintenanceDataSet();
 
-            // Each column is read by its ColumnID value as the ordinal, so the table column order
-            // must match the enum order.
-            set.DeviceID = (uint)sqlreader.GetDecimal((int)ColumnID.DeviceID);
-            set.ReceiveTime = sqlreader.GetDateTime((int)ColumnID.ReceiveTime);
+            // The columns are located by name, so their order only matters if the result set does
+            // not name all of them.
+            Dictionary<ColumnID, int> ordinals = GetDataOrdinals(sqlreader);
+
+            set.DeviceID = (uint)sqlreader.GetDecimal(ordinals[ColumnID.DeviceID]);
+            set.ReceiveTime = sqlreader.GetDateTime(ordinals[ColumnID.ReceiveTime]);
             StatusID statusType = StatusID.Invalid;
 
             // A status type text that does not parse to a StatusID becomes Invalid, so no read
             // fails because of an unknown status type.
-            if (EnumUtils.TryParse<StatusID>(sqlreader.GetString((int)ColumnID.StatusType), ref statusType))
+            if (EnumUtils.TryParse<StatusID>(sqlreader.GetString(ordinals[ColumnID.StatusType]), ref statusType))
             {
                 set.StatusType = statusType;
             }
@@ -173,8 +190,8 @@
 
             // The status value is read without a type conversion and keeps whatever type the
             // SQLite reader returns.
-            set.StatusValue = sqlreader.GetValue((int)ColumnID.StatusValue);
-            set.TimeStamp = sqlreader.GetDateTime((int)ColumnID.Timestamp);
+            set.StatusValue = sqlreader.GetValue(ordinals[ColumnID.StatusValue]);
+            set.TimeStamp = sqlreader.GetDateTime(ordinals[ColumnID.Timestamp]);
 
             readData = set;
         }
@@ -240,11 +257,43 @@
             // The dictionary is replaced, so the field initializer above has no lasting effect.
             this.columnInfo = new Dictionary<ColumnID, TableColumnInfo>();
             this.columnInfo.Add(ColumnID.SQLID, new TableColumnInfo((int)ColumnID.SQLID, "ID", FieldType.PRIMARYKEY));
-            this.columnInfo.Add(ColumnID.DeviceID, new TableColumnInfo((int)ColumnID.DeviceID, "DeviceID", FieldType.INTEGER));
-            this.columnInfo.Add(ColumnID.ReceiveTime, new TableColumnInfo((int)ColumnID.ReceiveTime, "ReceiveTime", FieldType.TEXT));
-            this.columnInfo.Add(ColumnID.Timestamp, new TableColumnInfo((int)ColumnID.Timestamp, "Timestamp", FieldType.TEXT));
-            this.columnInfo.Add(ColumnID.StatusType, new TableColumnInfo((int)ColumnID.StatusType, "StatusType", FieldType.TEXT));
-            this.columnInfo.Add(ColumnID.StatusValue, new TableColumnInfo((int)ColumnID.StatusValue, "StatusValue", FieldType.NUMERIC));
+            this.columnInfo.Add(ColumnID.DeviceID, new TableColumnInfo((int)ColumnID.DeviceID, DataColumnNames[ColumnID.DeviceID], FieldType.INTEGER));
+            this.columnInfo.Add(ColumnID.ReceiveTime, new TableColumnInfo((int)ColumnID.ReceiveTime, DataColumnNames[ColumnID.ReceiveTime], FieldType.TEXT));
+            this.columnInfo.Add(ColumnID.Timestamp, new TableColumnInfo((int)ColumnID.Timestamp, DataColumnNames[ColumnID.Timestamp], FieldType.TEXT));
+            this.columnInfo.Add(ColumnID.StatusType, new TableColumnInfo((int)ColumnID.StatusType, DataColumnNames[ColumnID.StatusType], FieldType.TEXT));
+            this.columnInfo.Add(ColumnID.StatusValue, new TableColumnInfo((int)ColumnID.StatusValue, DataColumnNames[ColumnID.StatusValue], FieldType.NUMERIC));
+        }
+
+        /// <summary>
+        /// Finds the position of every data column in the result set of the reader.
+        /// </summary>
+        /// <param name="sqlreader">The sqlreader.</param>
+        /// <returns>
+        /// The positions found by name if every data column is named; otherwise the ColumnID values.
+        /// </returns>
+        private static Dictionary<ColumnID, int> GetDataOrdinals(SQLiteDataReader sqlreader)
+        {
+            Dictionary<ColumnID, int> namedOrdinals = new Dictionary<ColumnID, int>();
+            Dictionary<ColumnID, int> defaultOrdinals = new Dictionary<ColumnID, int>();
+
+            foreach (KeyValuePair<ColumnID, string> column in DataColumnNames)
+            {
+                defaultOrdinals.Add(column.Key, (int)column.Key);
+
+                // A name can occur more than once, for example in a join. The first one is used.
+                for (int i = 0; i < sqlreader.FieldCount; i++)
+                {
+                    if (string.Equals(sqlreader.GetName(i), column.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        namedOrdinals.Add(column.Key, i);
+                        break;
+                    }
+                }
+            }
+
+            // Named and default positions are never mixed, because a default position could belong
+            // to a column that was already found by name.
+            return namedOrdinals.Count == DataColumnNames.Count ? namedOrdinals : defaultOrdinals;
         }
 
         /// <summary>
